Players of the yes/no mini-game get no visual cue that a target is about to time out. The countdown looks the same on its last second as on its first, so someone concentrating on the shape can easily miss that time is nearly gone.

Let a designer choose, per target, how many seconds before the end the timer text changes to a warning colour, and which colour that is. The timer must go back to its usual colour when the target is deactivated, since targets get reused. Targets that do not set this up must look exactly as they do today.

The countdown writes the remaining time into the timer text in two spots: once when Chrono reads the duration from the game, and once after each decrement. Both assign only the text, formatted with "0". Nothing there touches the colour of the TextMesh, so the digit is the only sign of urgency. In a gaze-driven game the player is mostly looking at the shape, and a changing digit is easy to miss.

What is needed is a threshold and a colour, both editable on the component like its other public fields. I want the threshold to default to 0 and to mean "off" at 0, because existing targets have no value stored for it and must keep their look. The colour can default to red, since it has no effect until the threshold is raised. I make the threshold a float because m_timer is one, which keeps the comparison direct and lets a designer pick a half second if the chrono duration is fractional.

The file already swaps materials on rendererToApply, so reusing that for the warning is tempting. I decide against it: that renderer goes back to NormalMtl on disable and already carries state of its own, and a third meaning on the same surface would be hard to read. The timer text is the thing that is running out, so colouring it says precisely what is meant and needs no additional material or scene object.

The two text assignments should go through one small method that writes the text and then decides whether the warning applies. If I put the check only after the decrement, a target whose whole duration already lies within the threshold would show its first number in the usual colour. With a duration of 2 and a threshold of 3, the warning has to be there from the first number, and sharing the method gives that without repeating the condition.

Take a duration of 5 and a threshold of 2. Today the timer shows 5, 4, 3, 2, 1, 0, all in whatever colour the TextMesh has. With the new behaviour, 5, 4 and 3 keep that colour, and 2, 1 and 0 appear in the warning colour, because the comparison includes the threshold itself. With the threshold left at 0, the condition fails even when the timer reaches 0, so the colour is never written. The same holds for a negative threshold.

Restoring the colour needs some care. I prefer not to ask designers to enter the usual colour a second time, so the component remembers the TextMesh colour at the moment it switches. A flag makes sure this happens once per countdown; otherwise the next tick would store the warning colour as if it were the normal one, and the timer would stay red for good. Saving it at that moment also avoids reading the timer early in the object's life, when code that builds targets at runtime may not have assigned it yet. The test scene, for instance, assigns target.timer from code.

The place to put the colour back is OnDisable, which already resets m_timer and the material and, as its comment says, runs on every deactivation, including those from FaultCor and WinCoroutine. One call there covers a correct answer, a timeout and an outside deactivation alike. It also means the final 0 keeps the warning colour until the target goes away, which seems right. When no warning has been shown, the restore does nothing, so it cannot overwrite a colour that something else has given to the text.

One subtlety is that the comparison uses the real remaining time, not the rounded digits. At 2.4 seconds the text reads 2, yet a threshold of 2 does not trigger until the following tick. I accept that, as whole durations are unaffected. A test should pin down the colour just above and exactly at the threshold, a duration shorter than the threshold, the original colour after deactivation and again on a second run of the same target, and an untouched colour through a full countdown with the defaults.

@@ -30,6 +30,13 @@
     public bool Focused = false;
     public int index = 0;
 
+    /// <summary>
+    /// Once this many seconds or fewer remain, the timer text is shown in WarningColor. 0 turns
+    /// the warning off.
+    /// </summary>
+    public float WarningSeconds = 0f;
+    public Color WarningColor = Color.red;
+
     bool m_over = false;
     /// <summary>
     /// Stays true from enable until Starting, so Yes and No calls before the target starts are
@@ -44,6 +51,12 @@
     bool m_answered = false;
     bool m_needYes;
     float m_timer;
+    /// <summary>
+    /// True while the timer text is shown in WarningColor; m_timerColor then holds the colour to
+    /// put back.
+    /// </summary>
+    bool m_warning = false;
+    Color m_timerColor;
 
     protected virtual void OnEnable()
     {
@@ -83,6 +96,8 @@
         m_timer = 0;
         rendererToApply.material = NormalMtl;
 
+        RestoreTimerColor();
+
         // Runs on every deactivation, including those from FaultCor and WinCoroutine.
         game.TargetCount--;
         game.OnTargetDisable();
@@ -133,10 +148,33 @@
         ResultParent.SetActive(true);
     }
 
+    void ShowTimer()
+    {
+        timer.text = m_timer.ToString("0");
+        // The usual colour is saved only on the switch, so later ticks cannot overwrite it with
+        // the warning colour.
+        if (!m_warning && WarningSeconds > 0 && m_timer <= WarningSeconds)
+        {
+            m_timerColor = timer.color;
+            timer.color = WarningColor;
+            m_warning = true;
+        }
+    }
+
+    void RestoreTimerColor()
+    {
+        if (!m_warning)
+        {
+            return;
+        }
+        timer.color = m_timerColor;
+        m_warning = false;
+    }
+
     IEnumerator Chrono()
     {
         m_timer = game.GetChronoDuration();
-        timer.text = m_timer.ToString("0");
+        ShowTimer();
         // Decrements once per second. For a duration of 5 the timer shows 5, then 4 and so on down
         // to 0, then the loop exits and an unanswered target takes BadAnswer. An answer exits
         // early through yield break.
@@ -146,7 +184,7 @@
             if (!m_answered && m_timer > 0)
             {
                 m_timer--;
-                timer.text = m_timer.ToString("0");
+                ShowTimer();
             }
             else
             {
